Several compose tests check many things at once. One test covers a document as spreadsheet, CSV and PDF; others do the same for tables, charts, lists, page breaks and error answers. The first failed check hides the rest, so a broken spreadsheet says nothing about the PDF, and a missing spreadsheet cell shows up only as a null reference.

Each output and each error answer in these tests should pass or fail on its own, with every present check kept. Spreadsheet totals should also be checked for West, not only East. Test names may change.

The trouble starts with DocumentAsSpreadsheetCsvAndPdf. It is a single fact that fetches /document.xls, then /document.csv, then /document.pdf, and asserts on each in turn. An xunit assertion throws, so the first one that fails ends the method. If the spreadsheet title is wrong, the CSV and PDF are never requested, and the run reports one failure under a name that mentions three formats.

The same shape returns in the other tests I want to touch. TableAsCsvXmlAndSpreadsheet goes through two CSV urls, the csv~xml output and the spreadsheet. TableAsChartPageAndSeries checks the .chart wrapper page before the .cht series. ListAsHtmlCssAndPdf covers HTML, XHTML, CSS, one PDF and then a loop over two more PDFs. GroupPageBreakStartsANewPage reads three different reports, and TableErrorPaths has three unrelated error answers. In all of them the order of the lines decides how much a failure tells me.

One option is to keep the methods and collect failures, catching each assertion and reporting them together at the end. That puts machinery around the assertions, and the result is still one red entry. Splitting into separate facts uses what xunit offers already: one result per case, each with a name that says which output is broken. The test class shares its site through the fixture, so more methods do not mean more sites.

The spreadsheet checks need something before they can be split cleanly. Three tests each build an XmlDocument, load the .xls answer, create an XmlNamespaceManager and register the ss prefix. Splitting as things stand would copy those four lines again. So I want one helper, Spreadsheet, that takes the url, does the request and the loading, and returns a function from an XPath to the node it finds.

I return a Func<string, XmlNode> and not the document itself because every spreadsheet check needs the document and the namespace manager together. Handing back only the document would leave each caller to rebuild the manager. A small nested class would also work, but it would have a single method, and a delegate says the same with less.

The helper can also repair an awkward failure. Today the result of SelectSingleNode is used directly, with .InnerText, .Value or .Attributes after it. If the row for Total East disappears, SelectSingleNode returns null and the test dies with a NullReferenceException that names neither the url nor the query. With the helper, the same situation fails through Assert.True with the message "/table.xls: nothing at " followed by the XPath. When the node exists, the comparison is the same as before.

The spreadsheet totals are also checked for one region only. The expected CSV in the table test lists three East rows, 100, 50 and 200, and two West rows, 70 and 30. The spreadsheet part only looks at Total East, expecting 350 and the formula =SUBTOTAL(9, R[-3]C:R[-1]C). An exporter that always wrote a range of three rows would pass today, although in the West group that range would reach one row too far up.

So the table total becomes a theory over label, row count and amount. For "Total East", 3, "350" the expected formula text comes out as =SUBTOTAL(9, R[-3]C:R[-1]C), exactly the string compared now. For "Total West", 2, "100" it comes out as =SUBTOTAL(9, R[-2]C:R[-1]C), with 100 being 70 plus 30. The row count is passed in explicitly, so the expected range does not depend on anything the site returns.

The document total gets the same treatment with a label and an amount. East keeps both of its present checks, that the second cell is of type Number and that it holds 350, and West is held to Number and 100. I expect the West total to sit in the second cell as East's does, since the region footers probably come from one group definition, but that has to be confirmed by running the theory. The title check on the first row stays a fact of its own, because it has nothing to do with regions.

For the list, the loop over /sections.pdf and /headings.pdf becomes a theory with the url as its argument. In the loop, a wrong page count in the sections report prevents the headings report from being read at all. As two cases they are independent, and the url appears in the case name. The comparison with pages.Length - 1 stays as it is: the text ends with a form feed after the last page, so splitting on it leaves one extra piece.

The page break test mixes two subjects. The paged and long reports test group breaks in a table, while /pages.pdf checks that a first and a second page of text land on different pages. After the split, the existing name stays with the two-page report, the 260-page report gets its own fact, and the third says that a page break in a document starts a new page. Each declares its own pages variable in place of reassigning a shared one. The bounds do not move: pages[259] is still the last of 260.

The error answers separate just as easily, since none of them uses a value from another. A map without coordinates, a report whose pages are gone, and a page number past the end are three different promises. The last one still asks for page 9 through the Page helper and expects the message that page 9 does not exist. Keeping the exact texts matters here, because those are what someone at the browser reads.

There are costs. /table.xls is now requested once for the title and once per region, where one request served all the checks before, and /document.xls likewise. That is a few more renderings of a five-row report, which I accept for independent results. The requests are plain reads as far as these tests use them, so their order should not matter. Method names change too, so anyone who runs a test by its old name with a filter has to use the new one.

What I have to verify by reading is that nothing is lost: every assertion in the old methods must reappear with the same expected value and the same url. The content type checks are kept as well, because the helper goes through Get with application/vnd.ms-excel and every other request keeps its own argument. A good trial is to break one expected value, such as the document's CSV pattern, and see that only the CSV fact turns red while the spreadsheet and PDF ones still give their own answer.

@@ -106,6 +106,23 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Finds nodes by XPath (prefix ss) in a spreadsheet the site answers with, failing where there is none.
+		/// </summary>
+		Func<string, XmlNode> Spreadsheet(string url)
+		{
+			var xls = new XmlDocument();
+			xls.LoadXml(Get(url, "application/vnd.ms-excel").Text);
+			var ss = new XmlNamespaceManager(xls.NameTable);
+			ss.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+			return xpath =>
+			{
+				var node = xls.SelectSingleNode(xpath, ss);
+				Assert.True(node != null, url + ": nothing at " + xpath);
+				return node;
+			};
+		}
+
 		static string Flat(string text)
 		{
 			return Regex.Replace(text, "\\s+", " ");
@@ -137,16 +154,31 @@
 		}
 
 		[Fact]
-		public void DocumentAsSpreadsheetCsvAndPdf()
-		{
-			var xls = new XmlDocument();
-			xls.LoadXml(Get("/document.xls", "application/vnd.ms-excel").Text);
-			var ss = new XmlNamespaceManager(xls.NameTable);
-			ss.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-			Assert.Equal("Sales report", xls.SelectSingleNode("//ss:Row[1]/ss:Cell/ss:Data", ss).InnerText);
-			Assert.Equal("Number", xls.SelectSingleNode("//ss:Row[ss:Cell/ss:Data='Total East']/ss:Cell[2]/ss:Data/@ss:Type", ss).Value);
-			Assert.Equal("350", xls.SelectSingleNode("//ss:Row[ss:Cell/ss:Data='Total East']/ss:Cell[2]/ss:Data", ss).InnerText);
+		public void DocumentAsSpreadsheetStartsWithItsFirstLabel()
+		{
+			Assert.Equal("Sales report", Spreadsheet("/document.xls")("//ss:Row[1]/ss:Cell/ss:Data").InnerText);
+		}
+
+		[Theory]
+		[InlineData("Total East", "350")]
+		[InlineData("Total West", "100")]
+		public void DocumentAsSpreadsheetWritesGroupTotalsAsNumbers(string label, string amount)
+		{
+			var find = Spreadsheet("/document.xls");
+			var total = "//ss:Row[ss:Cell/ss:Data='" + label + "']/ss:Cell[2]/ss:Data";
+			Assert.Equal("Number", find(total + "/@ss:Type").Value);
+			Assert.Equal(amount, find(total).InnerText);
+		}
+
+		[Fact]
+		public void DocumentAsCsv()
+		{
 			Assert.Matches("\"Albany\",\"Jan\",+\"200\"", Get("/document.csv", "application/vnd.ms-excel").Text);
+		}
+
+		[Fact]
+		public void DocumentAsPdf()
+		{
 			var pdf = Flat(PdfText(Get("/document.pdf", "application/pdf")));
 			Assert.Contains("Sales report", pdf);
 			Assert.Contains("Boston Jan 100", pdf);
@@ -173,31 +205,40 @@
 		}
 
 		[Fact]
-		public void TableAsCsvXmlAndSpreadsheet()
+		public void TableAsCsv()
 		{
 			Assert.Equal("Region,City,Amount,Balance\r\nEast,Boston,100,100\r\nEast,Boston,50,150\r\nEast,Albany,200,350\r\nWest,Denver,70,70\r\nWest,Seattle,30,100\r\n", Get("/table.csv", "text/csv").Text);
 			Assert.StartsWith("#Criteria: Sales year = 2024\r\nRegion,City,Amount\r\n", Get("/criteria.csv?Year=2024", "text/csv").Text);
+		}
+
+		[Fact]
+		public void TableAsXml()
+		{
 			var xml = new XmlDocument();
 			xml.LoadXml(Get("/table.csv~xml", "text/xml").Text);
 			Assert.Equal("350", xml.SelectSingleNode("/Dataset/Row[City='Albany']/Balance").InnerText);
-			var xls = new XmlDocument();
-			xls.LoadXml(Get("/table.xls", "application/vnd.ms-excel").Text);
-			var ss = new XmlNamespaceManager(xls.NameTable);
-			ss.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-			Assert.Equal("Sales", xls.SelectSingleNode("//ss:Row[1]/ss:Cell/ss:Data", ss).InnerText);
-			var total = xls.SelectSingleNode("//ss:Row[ss:Cell/ss:Data='Total East']/ss:Cell[@ss:Formula]", ss);
-			Assert.Equal("=SUBTOTAL(9, R[-3]C:R[-1]C)", total.Attributes["ss:Formula"].Value);
-			Assert.Equal("350", total.InnerText);
+		}
+
+		[Fact]
+		public void TableAsSpreadsheetStartsWithItsTitle()
+		{
+			Assert.Equal("Sales", Spreadsheet("/table.xls")("//ss:Row[1]/ss:Cell/ss:Data").InnerText);
+		}
+
+		[Theory]
+		[InlineData("Total East", 3, "350")]
+		[InlineData("Total West", 2, "100")]
+		public void TableAsSpreadsheetSumsTheRowsOfEachGroup(string label, int rows, string amount)
+		{
+			var total = Spreadsheet("/table.xls")("//ss:Row[ss:Cell/ss:Data='" + label + "']/ss:Cell[@ss:Formula]");
+			Assert.Equal("=SUBTOTAL(9, R[-" + rows + "]C:R[-1]C)", total.Attributes["ss:Formula"].Value);
+			Assert.Equal(amount, total.InnerText);
 		}
 
 		[Fact]
 		public void TableAsSpreadsheetWritesDatesAsSpreadsheetDateTimes()
 		{
-			var xls = new XmlDocument();
-			xls.LoadXml(Get("/days.xls", "application/vnd.ms-excel").Text);
-			var ss = new XmlNamespaceManager(xls.NameTable);
-			ss.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-			Assert.Equal("2024-03-01T00:00:00.000", xls.SelectSingleNode("//ss:Data[@ss:Type='DateTime']", ss).InnerText);
+			Assert.Equal("2024-03-01T00:00:00.000", Spreadsheet("/days.xls")("//ss:Data[@ss:Type='DateTime']").InnerText);
 		}
 
 		[Fact]
@@ -212,9 +253,14 @@
 		}
 
 		[Fact]
-		public void TableAsChartPageAndSeries()
+		public void TableAsChartPage()
 		{
 			Assert.Contains("<iframe class=\"compose-chart-line-chart\" src=\"/table.cht\"", Get("/table.chart", "text/html").Text);
+		}
+
+		[Fact]
+		public void TableAsChartSeries()
+		{
 			var cht = Get("/table.cht", "text/html").Text;
 			Assert.Contains("categories: ['East', 'West']", cht);
 			Assert.Contains("{name: 'Amount', data: [['East', 350], ['West', 100]]}", cht);
@@ -236,12 +282,22 @@
 		}
 
 		[Fact]
-		public void TableErrorPaths()
+		public void TableWithoutCoordinatesAsMapIsAnError()
 		{
 			var error = _Site.Get("/table.map");
 			Assert.Equal("an unhandled user exception", error.Reason);
 			Assert.Contains("The data you requested to map does not contain latitude/longitude columns.", error.Error);
+		}
+
+		[Fact]
+		public void PageOfAReportNoLongerKeptIsAnError()
+		{
 			Assert.Contains("<div class=\"-error\">Pages are no longer available for this report.", Get("/compose/html.sys;Page?__Report=_gone&Page=1", "text/plain").Text);
+		}
+
+		[Fact]
+		public void PagePastTheLastIsAnError()
+		{
 			Assert.Contains("<div class=\"-error\">Page 9 does not exist.</div>", Page(Get("/table.html", "text/html").Text, 9).Text);
 		}
 
@@ -277,32 +333,61 @@
 			Assert.Contains("Total East", pages[0]);
 			Assert.DoesNotContain("West", pages[0]);
 			Assert.Contains("Total West", pages[1]);
-			pages = PdfText(Get("/long.pdf", "application/pdf")).Split('\f');
+		}
+
+		[Fact]
+		public void GroupPageBreakNumbersHundredsOfPages()
+		{
+			var pages = PdfText(Get("/long.pdf", "application/pdf")).Split('\f');
 			Assert.Contains("Page 1 of 260", pages[0]);
 			Assert.Matches("Total R260 +260", pages[259]);
-			pages = PdfText(Get("/pages.pdf", "application/pdf")).Split('\f');
+		}
+
+		[Fact]
+		public void DocumentPageBreakStartsANewPage()
+		{
+			var pages = PdfText(Get("/pages.pdf", "application/pdf")).Split('\f');
 			Assert.Contains("First page", pages[0]);
 			Assert.Contains("Second page", pages[1]);
 		}
 
 		[Fact]
-		public void ListAsHtmlCssAndPdf()
+		public void ListAsHtml()
 		{
 			var html = Get("/list.html", "text/html").Text;
 			Assert.Contains("Sales list", html);
 			Assert.Contains("Albany", html);
 			Assert.Contains("200.00", html);
 			Assert.Contains("end of list", html);
+		}
+
+		[Fact]
+		public void ListAsXhtmlIsWellFormed()
+		{
 			new XmlDocument { XmlResolver = null }.LoadXml(Get("/list.xhtml", "application/xhtml+xml").Text);
+		}
+
+		[Fact]
+		public void ListAsCss()
+		{
 			Assert.Contains("tr.i td.n {width: 5em;text-align: left;}", Get("/list.css", "text/css").Text);
+		}
+
+		[Fact]
+		public void ListAsPdf()
+		{
 			var pdf = PdfText(Get("/list.pdf", "application/pdf"));
 			Assert.Matches("Albany", pdf);
 			Assert.Matches("Amount: +200.00", pdf);
-			foreach (var url in new[] { "/sections.pdf", "/headings.pdf" })
-			{
-				var pages = PdfText(Get(url, "application/pdf")).Split('\f');
-				Assert.Contains("Page 1 of " + (pages.Length - 1), pages[0]);
-			}
+		}
+
+		[Theory]
+		[InlineData("/sections.pdf")]
+		[InlineData("/headings.pdf")]
+		public void ListAsPdfCountsItsPages(string url)
+		{
+			var pages = PdfText(Get(url, "application/pdf")).Split('\f');
+			Assert.Contains("Page 1 of " + (pages.Length - 1), pages[0]);
 		}
 
 		[Fact]
